When verification of a prerequisite file fails, the exception often doesn't help whoever has to act on it. A failed Authenticode check reports only a bare hex code and calls every file "the Windows system prerequisite", even a downloaded installer. Errors that Windows records on the signer or its certificate are dropped behind a generic text. A malformed signer subject, or an organization stored in a non-text type, escapes as a different exception type from the other failures.

Wherever Windows supplies a code, name the file, give a readable reason for common codes and keep the hex value. Unreadable subjects should surface as InvalidDataException. What is accepted must not change.

The verification code already refuses files in the right places, but it explains itself poorly. When WinVerifyTrust returns something other than ErrorSuccess, the message is a fixed sentence plus the result in hex. Someone reading it has to look the number up before knowing whether the file is unsigned, altered or signed with an expired certificate. The sentence also says "Windows system prerequisite" for every file. I know that the same verifier is called for downloaded installers through VerifyInstaller, so for those the wording points at the wrong thing.

Two later checks lose information outright. The signer check joins three conditions: a non-zero signerData.Error, a chain count of 0 or above 64, and a null chain pointer. All of them end in "Windows returned an invalid verified Authenticode signer chain." The certificate check joins signerCertificate.Error with a null context in the same way. In both, Windows has handed over a specific code and the code throws it away, so a failure with a known cause looks just like one where the structure came back empty.

The third weakness is the exception type. The try block catches CryptographicException and turns it into InvalidDataException, which is what the surrounding checks throw. Reading the subject uses the ASN.1 reader, though, and AsnContentException derives directly from Exception, not from CryptographicException. A subject that isn't valid DER would pass that handler untouched. A caller that treats InvalidDataException as "this file failed verification" probably doesn't expect the other type.

A smaller case of the same kind sits where the organization value is read. The tag number comes from the certificate and is cast to UniversalTagNumber for ReadCharacterString. That method throws ArgumentOutOfRangeException when the number isn't a character string type it knows. The exception reads like a programming mistake on our side, when it is really bad input. Just above, a non-universal tag already gets an InvalidDataException about an unsupported encoding, so the two cases should match.

For the codes I want one small helper that takes the uint and returns a short reason followed by the hex value in parentheses. Three places need it: the WinVerifyTrust result, the signer error and the certificate error. Building the text separately in each would let the wording drift. The Win32Exception route would give localized system text, but the wording would vary by machine and language, and I'd rather have sentences that fit after a colon and can be asserted on. A fixed switch over the handful of codes that commonly matter is enough. Anything else falls to a default that says the code is unrecognized and still prints it, so no number is ever lost.

Take a file whose expected name is setup.exe and which carries no signature, so the result is 0x800B0100. Today the message is "The Windows system prerequisite failed Authenticode verification (0x800B0100)." Afterwards it is "setup.exe failed Authenticode verification: the file carries no usable signature (0x800B0100)." I say "no usable signature" rather than "unsigned", because Windows can return that code in more situations than a plainly unsigned file. With a code the switch doesn't know, such as 0x80070005, the ending becomes "Windows returned an unrecognized error code (0x80070005)."

Now take a signer whose Error is 0x800B0101. The present code answers with the generic signer chain sentence and no number. The new code says that Windows reported an error for the Authenticode signer of setup.exe, that a signing certificate is outside its validity period, and gives the code. I test the error before the chain count and pointer, because when Windows explains itself that explanation is the more useful one. If Error is zero and the count is 0, the generic sentence still appears word for word. The certificate check is split the same way, and its null context keeps its current text.

For the subject, suppose the organization attribute holds an INTEGER, universal tag 2. At the moment ReadCharacterString throws ArgumentOutOfRangeException and that is what leaves the verifier. With the change the caller gets InvalidDataException saying the organization used an unsupported encoding (universal tag 2), with the original exception attached as the inner one. I considered listing the permitted string types in a condition ahead of the read, but that copies knowledge the reader already has and could disagree with it later. A narrow catch around the single read is simpler, and I keep it there rather than in the outer try, where an ArgumentOutOfRangeException from some other mistake would be mislabelled.

A malformed DER subject gets its own handler next to the CryptographicException one, instead of widening that handler with a filter. The two say different things: one means the certificate couldn't be loaded, the other that it loaded but its subject is broken. It keeps the original as the inner exception too, and the existing handler with its text stays as it is.

None of this moves the line between accepted and refused. Each condition that throws today still throws, and nothing that passes today starts to fail. The visible differences are message texts and, for the two subject cases, the exception type. Code elsewhere that matches on the old "Windows system prerequisite failed" sentence would notice, which still has to be checked, though matching on such text seems unlikely. The close action in finally doesn't depend on which exception is in flight, so native cleanup isn't affected.

One detail on types: the helper takes a uint, and I pass the WinVerifyTrust result through an unchecked cast. The codes of interest all have the top bit set, so a signed return value would otherwise need care. The cast does no harm if the import already returns uint. The two Error fields go in directly.

Tests should pin down the helper's output through what can be reached. On Windows, an unsigned file under the expected name should give InvalidDataException whose message contains both that name and 0x800B0100, and ideally the reason. The subject cases need a raw Name with an organization of tag 2 and one with truncated bytes; those are harder to drive through the full path, since a real verified signature is needed first. If a test hook is added for them later, both should assert InvalidDataException with the original exception kept inside.

@@ -148,12 +148,13 @@
                 dataPointer);
             trustEstablished = true;
 
-            // Non-zero results throw with the code in hex. The close action in finally still runs,
-            // because trustEstablished is already true.
+            // Non-zero results throw with a reason and the code in hex. The close action in
+            // finally still runs, because trustEstablished is already true.
             if (result != ErrorSuccess)
             {
                 throw new InvalidDataException(
-                    $"The Windows system prerequisite failed Authenticode verification (0x{result:X8}).");
+                    $"{expectedFileName} failed Authenticode verification: " +
+                    $"{DescribeTrustError(unchecked((uint)result))}.");
             }
 
             // The struct is read back because WinVerifyTrust writes StateData into the unmanaged
@@ -175,9 +176,16 @@
             }
 
             var signerData = Marshal.PtrToStructure<CryptProviderSigner>(signer);
+            // An error that Windows recorded on the signer says more than the shape of the chain,
+            // so it is reported first.
+            if (signerData.Error != 0)
+            {
+                throw new InvalidDataException(
+                    $"Windows reported an error for the Authenticode signer of {expectedFileName}: " +
+                    $"{DescribeTrustError(signerData.Error)}.");
+            }
             // The chain count must be between 1 and 64, which bounds what Windows can hand back.
-            if (signerData.Error != 0 ||
-                signerData.CertificateChainCount is 0 or > 64 ||
+            if (signerData.CertificateChainCount is 0 or > 64 ||
                 signerData.CertificateChain == IntPtr.Zero)
             {
                 throw new InvalidDataException(
@@ -188,8 +196,13 @@
             var signerCertificate = Marshal
                 .PtrToStructure<CryptProviderCertificate>(
                     signerData.CertificateChain);
-            if (signerCertificate.Error != 0 ||
-                signerCertificate.CertificateContext == IntPtr.Zero)
+            if (signerCertificate.Error != 0)
+            {
+                throw new InvalidDataException(
+                    "Windows reported an error for the Authenticode signing certificate of " +
+                    $"{expectedFileName}: {DescribeTrustError(signerCertificate.Error)}.");
+            }
+            if (signerCertificate.CertificateContext == IntPtr.Zero)
             {
                 throw new InvalidDataException(
                     "Windows returned an invalid verified Authenticode certificate.");
@@ -240,6 +253,14 @@
                 organizations[0],
                 certificate.Thumbprint);
         }
+        catch (System.Formats.Asn1.AsnContentException exception)
+        {
+            // AsnContentException does not derive from CryptographicException, so a malformed
+            // subject needs its own handler to reach callers as InvalidDataException.
+            throw new InvalidDataException(
+                $"The Authenticode signer certificate of {expectedFileName} has a malformed subject.",
+                exception);
+        }
         catch (CryptographicException exception)
         {
             // Certificate parsing failures are rethrown as InvalidDataException, like the other
@@ -283,6 +304,33 @@
                 Marshal.FreeCoTaskMem(pathPointer);
             }
         }
+    }
+
+    /// <summary>
+    /// Turns a WinTrust or certificate error code into a short reason followed by the code in hex.
+    /// A code that is not listed here still reports its value.
+    /// </summary>
+    private static string DescribeTrustError(uint errorCode)
+    {
+        var reason = errorCode switch
+        {
+            // TRUST_E_BAD_DIGEST
+            0x80096010 => "the file contents do not match the signature",
+            // TRUST_E_SUBJECT_NOT_TRUSTED
+            0x800B0004 => "Windows does not trust the file",
+            // TRUST_E_NOSIGNATURE
+            0x800B0100 => "the file carries no usable signature",
+            // CERT_E_EXPIRED
+            0x800B0101 => "a signing certificate is outside its validity period",
+            // CERT_E_UNTRUSTEDROOT
+            0x800B0109 => "the certificate chain ends in an untrusted root",
+            // CERT_E_CHAINING
+            0x800B010A => "no certificate chain to a trusted root could be built",
+            // TRUST_E_EXPLICIT_DISTRUST
+            0x800B0111 => "the signer is explicitly distrusted on this computer",
+            _ => "Windows returned an unrecognized error code"
+        };
+        return $"{reason} (0x{errorCode:X8})";
     }
 
     /// <summary>
@@ -322,9 +370,21 @@
                             "The Authenticode signer organization used an unsupported encoding.");
                     }
 
-                    organizations.Add(
-                        attribute.ReadCharacterString(
-                            (System.Formats.Asn1.UniversalTagNumber)tag.TagValue));
+                    try
+                    {
+                        organizations.Add(
+                            attribute.ReadCharacterString(
+                                (System.Formats.Asn1.UniversalTagNumber)tag.TagValue));
+                    }
+                    catch (ArgumentOutOfRangeException exception)
+                    {
+                        // The reader treats a tag that is not a character string type as a bad
+                        // argument, but here the tag comes from the certificate.
+                        throw new InvalidDataException(
+                            "The Authenticode signer organization used an unsupported encoding " +
+                            $"(universal tag {tag.TagValue}).",
+                            exception);
+                    }
                 }
                 else
                 {
